Several values on a feature result are optional, but a consumer cannot tell whether one was given. A missing effective tolerance reads as zero, a missing statistics id reads as zero, which is also a possible index, and a missing math type reads as the first-choice enum default. Code that reports a margin or looks up mesh statistics can therefore act on a number nobody supplied. Make it possible to ask, for each of these four values, whether it was actually provided. Existing reads and writes of the values, and the JSON that results are stored in, must stay as they are.

Four properties here may legitimately be absent from the data: EffectiveToleranceIncludingBonus, FeatureMathType, DrfMinimizationMathType and StatisticsId. The first says outright that it defaults to zero when missing, the two math types are commented as optional but recommended, and StatisticsId carries no JsonRequired, unlike the ToleranceId just above it. All four are plain auto-properties of non-nullable types, so absence collapses into the type's default and the information is lost as soon as the object is built.

That matters because each default can also be a real value. A zero effective tolerance is a meaningful number for a geometric tolerance with no bonus. StatisticsId is described as an index into the mesh statistics, and zero is normally the first index. For the math types, whatever member sits at the enum's zero looks exactly like a deliberate choice. A reader of the result has nothing else on the object that settles the question.

Take a document with MeasuredValue 0.05 and InTolerance true that omits EffectiveToleranceIncludingBonus, and a second one that states it as 0.0. Under the present lines both objects hold 0 and are indistinguishable, so subtracting the measured value gives -0.05 in either case, even though the first document never stated a limit. Under the new lines both still read 0, but HasEffectiveToleranceIncludingBonus is false for the first and true for the second. Likewise a missing StatisticsId and an explicit 0 both read 0, while HasStatisticsId separates them.

I keep each value in a private nullable field. The public getter returns GetValueOrDefault, which yields the same zero or enum default as an untouched auto-property, and the setter stores what it is given. Json.NET only calls a setter for a property it finds in the document, so under ordinary settings the field stays null exactly when the value is missing. Code that builds results by hand gets the same behaviour: assigning 0 counts as providing 0.

The obvious alternative is to make the public properties nullable. That would break any code that assigns them to a plain double, int or MathType, and it would write null where a default is written now. Marking them JsonRequired would reject documents that are accepted today. Json.NET also has a convention where a companion member ending in Specified controls whether a property is written, but that would start omitting values from the output. I therefore use the Has prefix, which carries no such meaning, and put JsonIgnore on each new member so none of them appears in stored results.

There is one limit I accept. An object whose optional value was never assigned is still written with the default, as it is now, and reading that text back finds a value and reports it as provided. Closing that gap means changing what gets stored, which I do not want to do here. I state it in the comment above the backing fields so nobody assumes absence survives a write and a read.

For the rest of the program nothing should need to move. ASMEGeometricToleranceResult holds these objects in a FeatureResults list that starts empty, and that neither depends on how the properties are backed nor sees a type change. The StringEnumConverter attributes stay on the public MathType properties, so enum values keep being read and written through the same converter.

Tests should pin down three things. A document without the four values gives false from every Has property and the old defaults from the values themselves. A document that states the defaults explicitly, including a StatisticsId of 0, gives true from each. Finally, serializing a result should show no property starting with Has and should still contain all four values when they were never assigned, which guards the stored shape as well as the accepted limit.

@@ -12,6 +12,13 @@
     /// </summary>
     public class ASMEFeatureResult
     {
+        //  Backing values of the optional properties, null until the property is assigned.
+        //  Unassigned values are still serialized as their default, so they read back as assigned.
+        private double? _effectiveToleranceIncludingBonus;
+        private MathType? _featureMathType;
+        private MathType? _drfMinimizationMathType;
+        private int? _statisticsId;
+
         [JsonRequired]
         public bool InTolerance { get; set; }
         [JsonRequired]
@@ -19,7 +26,16 @@
         /// <summary>
         /// Not required; it defaults to zero when missing.
         /// </summary>
-        public double EffectiveToleranceIncludingBonus { get; set; }
+        public double EffectiveToleranceIncludingBonus
+        {
+            get { return _effectiveToleranceIncludingBonus.GetValueOrDefault(); }
+            set { _effectiveToleranceIncludingBonus = value; }
+        }
+        /// <summary>
+        /// False when the effective tolerance was missing, true when it was given, even as zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEffectiveToleranceIncludingBonus => _effectiveToleranceIncludingBonus.HasValue;
         //  The transform that was applied to this feature when the DRF was created
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Transform3 MeasuredToNominalTransform { get; set; }
@@ -28,14 +44,32 @@
         public Feature ResolvedFeature { get; set; }
         //  Math type used for this feature's simulator, optional but recommended
         [JsonConverter(typeof(StringEnumConverter))]
-        public MathType FeatureMathType { get; set; }
+        public MathType FeatureMathType
+        {
+            get { return _featureMathType.GetValueOrDefault(); }
+            set { _featureMathType = value; }
+        }
+        /// <summary>
+        /// False when FeatureMathType was missing and only reads as the enum default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFeatureMathType => _featureMathType.HasValue;
         /// <summary>
         /// The converter attribute applies to DrfMinimizationMathType, the property after the
         /// comment.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         //  Math type used for DRF simulator of this feature, optional but recommended
-        public MathType DrfMinimizationMathType { get; set; }
+        public MathType DrfMinimizationMathType
+        {
+            get { return _drfMinimizationMathType.GetValueOrDefault(); }
+            set { _drfMinimizationMathType = value; }
+        }
+        /// <summary>
+        /// False when DrfMinimizationMathType was missing and only reads as the enum default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDrfMinimizationMathType => _drfMinimizationMathType.HasValue;
 
         //  The id of the feature on the vignette, this will match the feature id of the actual FeatureResult
         [JsonRequired]
@@ -60,7 +94,16 @@
         [JsonRequired]
         public int ToleranceId { get; set; }
         //  Mesh normals statistics Id - corresponds to mesh statistics index in metrology results
-        public int StatisticsId { get; set; }
+        public int StatisticsId
+        {
+            get { return _statisticsId.GetValueOrDefault(); }
+            set { _statisticsId = value; }
+        }
+        /// <summary>
+        /// False when the statistics id was missing, true when it was given, even as index zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatisticsId => _statisticsId.HasValue;
         //  Multiple element results are needed if:
         //  The tolerance is a pattern tolerance
         //  The tolerance has common zones
